The delete requests and the run-now schedule request accept any values, and their callers have no way to find out that a request is incomplete or contradictory before sending it. An unset schedule or user ID, an empty or malformed report ID list, and a start date later than the end date all look like ordinary requests. Callers should be able to ask each of these five requests what is wrong with it and get readable answers, all at once. Assigning values must stay unrestricted, and the XML sent to the service must not change.

The request messages are plain carriers. The header comment says so directly: each class keeps only fields behind get/set properties, with no validation or logic of its own. That is reasonable for a type that XmlSerializer has to fill in, but the caller learns nothing from the request about whether it makes sense. Most of these requests delete things, so a mistake that only surfaces on the far side is an expensive one.

The weakness is easiest to see in the date-range delete. The comment above m_UserID states that an unset UserID, StartDate and EndDate hold Guid.Empty and DateTime.MinValue, and that nothing in the class checks the order of the dates. A forgotten assignment is therefore stored just like a deliberate one. The same applies to the ScheduleID setter, which simply stores whatever Guid it is given.

The bulk request has a further gap. Its ReportIDs property is an ArrayList, so an entry can be a Guid, a string, a number or null, and the compiler accepts all of them. The flexible-report request uses a typed list of Guid, which rules out foreign types but still admits Guid.Empty, and its setter accepts a null list as well.

I give each of the five requests a GetProblems method that returns a list of sentences, which is empty when nothing is wrong. A list serves better than a bool because a caller usually wants to show or record the reason. It also serves better than stopping at the first fault, because somebody filling in a form wants to see every missing field at once.

The obvious alternative is to throw from the setters, but that does not work here. XmlSerializer assigns properties one at a time, so StartDate may be set while EndDate still holds its default, and an order check in a setter would reject valid messages. It would also break callers that assign values today without trouble. Checking on demand leaves every assignment as it is and looks at the request only when it is complete.

The wire format matters just as much. XmlSerializer writes public fields and properties and ignores methods, so a method on each class leaves the serialized XML unchanged. For that reason I avoid a writable Problems property, which would become an element in the message. The XmlType attributes and TypeName values also stay untouched.

The checks overlap between the requests, so I put them in one internal static class, RequestChecks, at the top of the namespace. I prefer this to putting them on the shared Request base, because other messages probably derive from that base and have no IDs or dates to check. The header comment then has to say that message classes derive from the bases and carry XmlType, since the helper does neither, and that the setters still validate nothing.

For IDs the rule is simple: Guid.Empty means not set. For the report lists, a null or empty list yields one sentence saying that there are no report IDs. Otherwise each unusable entry is named by its zero-based position, so the caller can match it to an index in the list it built. Both List of Guid and ArrayList implement ICollection, so one method serves both requests.

The bulk list needs a decision about strings. I accept a string when the Guid constructor can parse it, because an untyped list makes it likely that some callers pass IDs as text. Whether the service accepts text IDs still has to be checked; if it does not, that branch should go. I use the constructor with catches for FormatException and OverflowException rather than Guid.TryParse, because the target framework may be older than the version that introduced TryParse.

Take a bulk request whose ReportIDs holds a valid Guid, the string "abc" and the number 42. Today the property stores all three and the class offers no comment on them. With the new method, GetProblems returns two sentences: "ReportIDs entry 1 is not a usable report ID." and the same sentence for entry 2. The list itself is not altered, so a caller that ignores the answer sends exactly what it sends today.

For dates, I report each missing end separately and compare the two only when both are set, so a missing EndDate does not also produce a complaint about order. Equal dates pass, because a range that starts and ends on the same value is not contradictory. With a UserID set, StartDate at 31 March 2024 and EndDate at 1 March 2024, the request today holds the reversed range silently; GetProblems returns the single sentence "StartDate is later than EndDate."

DateTime comparison ignores Kind, which can mislead when one date is UTC and the other is local. On a machine two hours ahead of UTC, a start of 10:00 UTC and an end of 11:00 local look ordered, although the end is really 09:00 UTC. When the kinds differ and neither is Unspecified, I convert both to universal time before comparing. With an Unspecified kind there is nothing sound to convert from, so the raw values are compared.

Two cases call for restraint. The State property of the date-range delete is an enum, and an unset value cannot be told apart from a deliberate zero value, so GetProblems does not judge it and its comment says so. For ExecuteScheduleNowRequest, leaving both dates unset may well mean that the schedule's own period applies, though that still has to be checked in the service. I therefore accept both dates unset there and report a problem only when just one is set or the order is wrong.

Existing callers are not affected, because no member changes its name, type or default. The service creates a MoveFlexibleReportToUserResponse and the web proxy casts its first result to that type, and I leave that class alone. Tests should pin down an empty result for a complete request of each kind, one sentence per missing value, the positions reported for bad entries, equal dates passing, the mixed-kind comparison, and the run-now request with neither, one and both dates. One more test should serialize a request and confirm that no element for the problems appears.

@@ -1,9 +1,11 @@
 /*
  * Defines request and response messages for the reporting service. They carry report IDs, schedule
  * IDs, a user ID, a state and date ranges for deleting reports and schedules, plus a schedule to
- * run on demand, and counters that report what a delete did. Each class derives from the shared
- * Request or Response base and keeps only fields behind plain get/set properties, with no
- * validation or logic of its own. Every class has an XmlType attribute with one common reporting
+ * run on demand, and counters that report what a delete did. Each message class derives from the
+ * shared Request or Response base and keeps its fields behind plain get/set properties that
+ * validate nothing. The delete and execute requests also have a GetProblems method, which lists
+ * missing or contradictory values when a caller asks; being a method, it is never serialized.
+ * Every message class has an XmlType attribute with one common reporting
  * messages namespace and a TypeName equal to its class name, so XmlSerializer maps each to a
  * distinct wire type. Renaming a class leaves its XML name unchanged unless the TypeName is
  * changed too.
@@ -14,6 +16,86 @@
 namespace jaltaRen.Configuration.EnterpriseServices.Reporting.Messages
 {
     /// <summary>
+    /// Checks shared by the GetProblems methods of the requests in this file. Each check adds one
+    /// sentence per problem to the list it is given.
+    /// </summary>
+    internal static class RequestChecks
+    {
+        public static void CheckID(System.Collections.Generic.List<string> problems, string name, System.Guid value)
+        {
+            if (value == System.Guid.Empty)
+                problems.Add(name + " is not set.");
+        }
+
+        public static void CheckReportIDs(System.Collections.Generic.List<string> problems, System.Collections.ICollection reportIDs)
+        {
+            if (reportIDs == null || reportIDs.Count == 0)
+            {
+                problems.Add("ReportIDs contains no report IDs.");
+                return;
+            }
+
+            int position = 0;
+            foreach (object entry in reportIDs)
+            {
+                if (!IsReportID(entry))
+                    problems.Add("ReportIDs entry " + position + " is not a usable report ID.");
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Equal dates are accepted. A UTC date and a local date are compared in universal time,
+        /// because DateTime comparison ignores Kind.
+        /// </summary>
+        public static void CheckDateRange(System.Collections.Generic.List<string> problems, System.DateTime startDate, System.DateTime endDate)
+        {
+            bool startSet = startDate != System.DateTime.MinValue;
+            bool endSet = endDate != System.DateTime.MinValue;
+            if (!startSet)
+                problems.Add("StartDate is not set.");
+            if (!endSet)
+                problems.Add("EndDate is not set.");
+            if (!startSet || !endSet)
+                return;
+
+            if (startDate.Kind != endDate.Kind
+                && startDate.Kind != System.DateTimeKind.Unspecified
+                && endDate.Kind != System.DateTimeKind.Unspecified)
+            {
+                startDate = startDate.ToUniversalTime();
+                endDate = endDate.ToUniversalTime();
+            }
+
+            if (startDate > endDate)
+                problems.Add("StartDate is later than EndDate.");
+        }
+
+        private static bool IsReportID(object entry)
+        {
+            if (entry is System.Guid)
+                return (System.Guid)entry != System.Guid.Empty;
+
+            string text = entry as string;
+            if (text == null)
+                return false;
+
+            try
+            {
+                return new System.Guid(text) != System.Guid.Empty;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Empty response, so anything it reports comes from the base Response.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "AddReportsResponse")]
@@ -72,6 +154,16 @@
             get { return m_Reports; }
             set { m_Reports = value; }
         }
+
+        /// <summary>
+        /// Reports a null or empty list and every Guid.Empty in it. Empty when nothing is wrong.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            RequestChecks.CheckReportIDs(problems, m_Reports);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -99,8 +191,8 @@
         /// </summary>
         private jaltaRen.Configuration.EnterpriseServices.Reporting.Types.States m_State;
         /// <summary>
-        /// An unset UserID, StartDate and EndDate hold Guid.Empty and DateTime.MinValue. Nothing in
-        /// this class checks that StartDate comes before EndDate.
+        /// An unset UserID, StartDate and EndDate hold Guid.Empty and DateTime.MinValue. The setters
+        /// accept any values; GetProblems reports unset ones and a StartDate later than EndDate.
         /// </summary>
         private System.Guid m_UserID;
         private System.DateTime m_StartDate;
@@ -142,6 +234,17 @@
             set { m_EndDate = value; }
         }
 
+        /// <summary>
+        /// Reports an unset user ID and an incomplete or reversed date range. State is not judged,
+        /// because an unset State looks the same as a chosen zero value.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            RequestChecks.CheckID(problems, "UserID", m_UserID);
+            RequestChecks.CheckDateRange(problems, m_StartDate, m_EndDate);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -194,6 +297,16 @@
             get { return m_ScheduleID; }
             set { m_ScheduleID = value; }
         }
+
+        /// <summary>
+        /// Reports an unset schedule ID. Empty when nothing is wrong.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            RequestChecks.CheckID(problems, "ScheduleID", m_ScheduleID);
+            return problems;
+        }
     }
 
     [System.Xml.Serialization.XmlType(Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/", TypeName = "DeleteReportScheduleResponse")]
@@ -248,6 +361,17 @@
         {
             get { return m_ReportIDs; }
             set { m_ReportIDs = value; }
+        }
+
+        /// <summary>
+        /// Reports a null or empty list and every entry that is neither a Guid nor text that
+        /// parses as one. Guid.Empty counts as unusable in both forms.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            RequestChecks.CheckReportIDs(problems, m_ReportIDs);
+            return problems;
         }
 
     }
@@ -351,6 +475,19 @@
             get { return m_EndDate; }
             set { m_EndDate = value; }
         }
+
+        /// <summary>
+        /// Reports an unset schedule ID and a half-set or reversed date range. Leaving both dates
+        /// unset is not reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            RequestChecks.CheckID(problems, "ScheduleID", m_ScheduleID);
+            if (m_StartDate != System.DateTime.MinValue || m_EndDate != System.DateTime.MinValue)
+                RequestChecks.CheckDateRange(problems, m_StartDate, m_EndDate);
+            return problems;
+        }
     }
 
     /// <summary>
